Entries of status and event messages are recognised only when the message type field is exactly zero. A bus status message that carries any other value there has its entries labelled "unknown", although its PLP type says plainly what it is. The message type names a data kind only for logging and replay data. Entries of user event, status probe, status bus, status config, counter event and time sync event messages should get their proper label whatever the message type holds. Logging, replay and unrecognised PLP types must keep the labels they get today.

The label handed to each PlpVdf comes from a switch on Itype, which joins the PLP type and the message type into one number. The example in the comment above the switch shows the arithmetic: PlpType 3 with MsgType 2 gives 3<<16|2 = 196610, the "can" case. For logging data that is the right key, because both halves are needed to know what an entry holds.

For status and event messages the same key is too strict. Their cases are 0, 65536, 131072, 262144, 720896 and 786432, each of them a PLP type shifted up by sixteen with nothing in the low half. The comment beside 131072 says so directly: these types match only with MsgType 0. One stray bit in the message type and the case no longer matches.

What happens then is stated at the default branch, whose comment lists a status type with a nonzero MsgType among the pairings labelled "unknown". So this is the switch working as written, but the rule itself is wrong. The PLP type already identifies the message completely, and the message type adds nothing that could turn a bus status into something else. The parser throws away information that it holds.

Take a message with PlpType 2 and MsgType 2. The key is 131072 + 2 = 131074, no case carries that number, and every entry is built as "unknown". With the label taken from the PLP type when no pair matches, 131074 still reaches the default branch, but that branch now sees type 2 and builds the entry as "status bus". The same message with MsgType 0 has key 131072 and is "status bus" both before and after.

A second input shows the other side. PlpType 7 with MsgType 2 gives 7<<16|2 = 458754. That has no case today and comes out as "unknown". Under the new rule it also lands in the default branch, type 7 is none of the six known status or event types, and the answer is again "unknown". The fix must not start guessing at types that it does not recognise.

This matters beyond the label itself. Other checks in the program walk over the entries of a message, and separate header checks read PlpType and MsgType each on its own. A wrong message type is therefore something the header checks can look at directly, and the parser has no need to signal it by giving up on the entries. PlpVdf probably uses the label to decide how it reads an entry, so "unknown" likely costs callers the decoded content as well.

The smallest alternative would be to zero the low half of the key before the switch whenever the type is not logging or replay. It would work, but it leaves two meanings in one list of bare numbers: some cases would be true pairs, others types that merely look like pairs. The next reader would have to find the masking line to understand why 131072 matches a message whose message type is 2.

I prefer to separate the two questions. The switch keeps only the cases in which the message type really selects a data kind, and its default branch asks a small private method, LabelByPlpType, for the label that belongs to the type alone. That method switches on the existing PlpTypes names, so the six labels stand beside UserEvent, StatusBus and the rest rather than beside shifted constants. The six exact cases then have no work left and can go, since the default branch gives the same strings for them.

The case for 851968 goes along with them. It is 13<<16, and its own comment says that it gets the same label as the default branch. Type 13 is not one of the types the new method knows, so it still ends as "unknown", with a zero message type or any other. Keeping it would leave one type-only number in a switch that is otherwise about pairs, and would suggest that it is special.

Logging and replay need care, because they now pass through the same default branch when their message type is not one of the listed kinds. LabelByPlpType has no case for them on purpose. A logging message with an unlisted message type falls through to "unknown", exactly as it does now, and I say so in the method's comment so that nobody adds a label there by mistake. Pairs such as 655363 or 196611 never reach the method at all.

PLP type 0 is the one that deserves a second thought, since zero is also what blank bytes look like. UserEvent is the declared meaning of 0, and a message with both halves zero is already labelled "user event" today. Treating type 0 with a nonzero message type in the same way is consistent with that, and an exception for it would only bring the original inconsistency back for one type.

The stream handling is not affected on this side. Each branch still builds one entry from the same stream and appends it, and only the string differs. If PlpVdf does parse by label, though, entries that used to be treated as unknown will now go through the status or event path, and one with odd content might read a different number of bytes. I think that is the right path for them, but it still has to be checked against PlpVdf.

The comments have to follow the behaviour. The description at the top of the file says that entries are labelled by the compound Itype, which would now hold only for logging and replay data. The notes beside 851968 and 131072 go with their cases, and the one at the default branch must stop promising "unknown" for status types. A short remark at the head of the switch tells the reader which types belong in it.

A test should build messages for each of the six status and event types twice, once with message type 0 and once with a nonzero value such as 2, and expect the same label from both. It should also pin the cases that must not move: 196610 stays "can", 655363 stays "canfd", and types 7 and 13 stay "unknown". A logging message with an unlisted message type belongs there too, since it now takes the new route to the old answer.

@@ -1,8 +1,9 @@
 /*
  * Parses one PLP message from a Kaitai stream: a 12-byte big-endian header followed by one or more
  * VDF entries. The constructor records parent and root, clears the lazy-cache flags, then runs
- * _read. _read fills the header fields in stream order, then builds PlpVdf entries labelled by the
- * compound Itype until fewer than 18 bytes remain. The flag and type properties compute their
+ * _read. _read fills the header fields in stream order, then builds PlpVdf entries until fewer than
+ * 18 bytes remain. Logging and replay entries are labelled by the compound Itype, status and event
+ * entries by PlpType alone. The flag and type properties compute their
  * values from the stored header on first access and cache them. UnknownVdf is a separate reader
  * that splits its input into a 16-byte VdfHeader and a raw payload.
  */
@@ -153,18 +154,8 @@
                     // For example, PlpType 3 with MsgType 2 gives 3<<16|2 = 196610, the "can"
                     // case.
                     switch (Itype) {
-                    // 851968 is 13<<16, PlpType 13 with MsgType 0; it gets the same label as the
-                    // default branch.
-                    case 851968: {
-                        M_ = new PlpVdf("unknown", m_io);
-                        _vdf.Add(M_);
-                        break;
-                    }
-                    case 0: {
-                        M_ = new PlpVdf("user event", m_io);
-                        _vdf.Add(M_);
-                        break;
-                    }
+                    // Only LoggingStream and ReplayData have cases here, because only for them
+                    // does MsgType select the data kind. All other types go to the default branch.
                     // 655363 is 10<<16|3, ReplayData with CanFd. Each data kind appears twice in
                     // this switch, once under LoggingStream (3<<16) and once under ReplayData
                     // (10<<16).
@@ -178,18 +169,6 @@
                         _vdf.Add(M_);
                         break;
                     }
-                    // Status and event types match only with MsgType 0; for example, 131072 is
-                    // 2<<16 exactly.
-                    case 131072: {
-                        M_ = new PlpVdf("status bus", m_io);
-                        _vdf.Add(M_);
-                        break;
-                    }
-                    case 786432: {
-                        M_ = new PlpVdf("time sync event", m_io);
-                        _vdf.Add(M_);
-                        break;
-                    }
                     case 655368: {
                         M_ = new PlpVdf("flexray", m_io);
                         _vdf.Add(M_);
@@ -205,21 +184,11 @@
                         _vdf.Add(M_);
                         break;
                     }
-                    case 262144: {
-                        M_ = new PlpVdf("status config", m_io);
-                        _vdf.Add(M_);
-                        break;
-                    }
                     case 196612: {
                         M_ = new PlpVdf("lin", m_io);
                         _vdf.Add(M_);
                         break;
                     }
-                    case 65536: {
-                        M_ = new PlpVdf("status probe", m_io);
-                        _vdf.Add(M_);
-                        break;
-                    }
                     case 655362: {
                         M_ = new PlpVdf("can", m_io);
                         _vdf.Add(M_);
@@ -230,11 +199,6 @@
                         _vdf.Add(M_);
                         break;
                     }
-                    case 720896: {
-                        M_ = new PlpVdf("counter event", m_io);
-                        _vdf.Add(M_);
-                        break;
-                    }
                     case 655392: {
                         M_ = new PlpVdf("analog", m_io);
                         _vdf.Add(M_);
@@ -265,10 +229,11 @@
                         _vdf.Add(M_);
                         break;
                     }
-                    // Any other pairing, including a status type with a nonzero MsgType, is
-                    // labelled "unknown".
+                    // Status and event types are labelled by PlpType whatever MsgType holds; for
+                    // example, 131072 (2<<16) and 131074 (2<<16|2) are both "status bus". Any
+                    // other pairing is labelled "unknown".
                     default: {
-                        M_ = new PlpVdf("unknown", m_io);
+                        M_ = new PlpVdf(LabelByPlpType(PlpType), m_io);
                         _vdf.Add(M_);
                         break;
                     }
@@ -278,6 +243,38 @@
                     // parsing stops, leaving those trailing bytes unread.
                     i++;
                 } while (!(M_Io.Size - M_Io.Pos < 18));
+            }
+        }
+
+        /// <summary>
+        /// Label for entries whose kind follows from PlpType alone, without regard to MsgType.
+        /// </summary>
+        private static string LabelByPlpType(byte plpType)
+        {
+            switch ((PlpTypes)plpType) {
+            case PlpTypes.UserEvent: {
+                return "user event";
+            }
+            case PlpTypes.StatusProbe: {
+                return "status probe";
+            }
+            case PlpTypes.StatusBus: {
+                return "status bus";
+            }
+            case PlpTypes.StatusConfig: {
+                return "status config";
+            }
+            case PlpTypes.CounterEvent: {
+                return "counter event";
+            }
+            case PlpTypes.TimeSyncEvent: {
+                return "time sync event";
+            }
+            // LoggingStream and ReplayData come here only with a MsgType that _read does not
+            // know, so they stay "unknown", like every PlpType without a case above.
+            default: {
+                return "unknown";
+            }
             }
         }
         private bool f_isStatus;
